When a cart cannot find its way along the front links to a working carriage, it just stops following, and nothing says why. A cart ahead with no front, a head that is not a carriage, and a looping or overlong chain all look the same from outside. Please have the cart put a warning in the console that gives the reason and names the object to check. A lasting fault should not flood the console every frame. A cart that is merely detached, or whose carriage is switched off, should stay quiet. Which chains resolve must not change.

The walk in TryResolveChain has several ways to give up, and every one of them is a bare false. A link that is null, a head whose resolvedCarriage is null, a carriage that is disabled or inactive, a follower that turns out to be this cart, and a loop that runs out of steps all end identically. Whoever is looking at a cart standing still in the scene has to open the hierarchy and trace the front links by hand to learn which of these happened.

Not all of these outcomes are mistakes, so I have to separate them before I report anything. A cart whose own front is null is simply detached, and that is an ordinary state: ReviveCartPresence calls Detach on a follower and later puts it back with AttachBehind, and CartTrainComposer detaches followers as well. A carriage that exists but is disabled or inactive is most likely paused on purpose. Those two stay silent. A null front on some other cart further ahead, a head without a KingCarriageMover, a loop back to this cart and a walk that never finishes are wiring faults, and those deserve a message.

The present condition on the carriage lumps the missing component together with the disabled and inactive cases, so I split it. The null test comes first and carries a message, and the enabled and activeInHierarchy tests follow and stay quiet. Evaluation order is the same as in the combined condition, so exactly the same heads are accepted and refused as today.

The other concern is volume. The comment above resolvedHead says the enabled and active checks run every frame, so a plain warning at each exit would repeat for as long as the fault lasts. I keep the last reported fault text and the object it concerned, and log only when either differs. The texts are fixed literals, and the full message is only formatted when it is about to be logged, so a persistent fault costs no string building per frame. A successful walk, a detached cart or a switched-off carriage clears the remembered fault, which means the same fault is announced again if it comes back after a repair.

I considered handing the reason back through another out parameter and letting the caller log it. That would spread one concern over the signature, the caller and every exit. A small private method that takes the reason and the object, logs if needed and always returns false lets each exit stay a single return statement. I also considered throwing, but a miswired cart today merely holds its result at false, and an exception would turn a cosmetic problem into an interrupted frame.

Take cart C with gap 3 behind cart B, where B has no front. Now the first step adds 3, the second step finds a null link on B, and the result is false with no output. Afterwards the result is still false, and the console shows "C cannot follow the carriage: a cart ahead of it has no front link. Check B." once, with B as the context object, so clicking the entry should highlight it. If instead the head is a plain object called Post, the walk reaches it, finds no KingCarriageMover and names Post. With C itself detached, cart equals this at the null link, the reason is null and nothing is logged.

The loop cases need a sensible culprit. When the walk comes back to this cart, the cart whose front points here is the useful one to inspect, so I pass cart rather than follower. When the steps run out, I cannot tell a loop further ahead from a chain that is really too long, so the text says either may be the case and names the cart where the walk stopped. Several carts behind one broken link each log their own warning; I accept that, because each of them is stuck and all can point to the same place.

A test should pin down that each of the four faults gives one warning over several frames with the right object named, that a detached cart and a disabled carriage give none, and that repairing a chain and breaking it again gives a second warning. It should also confirm that a healthy chain still yields the summed gaps and the carriage's Trail, since none of this is meant to affect movement.

@@ -35,6 +35,12 @@
         /// </summary>
         private Transform resolvedHead;
         private KingCarriageMover resolvedCarriage;
+        /// <summary>
+        /// The chain fault found last and the object it concerns, so a lasting fault is logged once
+        /// and not every frame. The fault is null while there is nothing to report.
+        /// </summary>
+        private string reportedFault;
+        private Transform reportedAt;
 
         public Transform Front => front;
         public float GapToFront => gapToFront;
@@ -128,7 +134,12 @@
             for (int i = 0; i < MaxChainLength; i++)
             {
                 Transform link = cart.front;
-                if (link == null) return false;
+                // A cart without a front of its own is merely detached. A missing front further
+                // ahead is a fault.
+                if (link == null)
+                    return Unresolved(
+                        cart == this ? null : "a cart ahead of it has no front link", cart.transform);
+
                 distance += cart.gapToFront;
 
                 CartTrainFollower follower = link.GetComponent<CartTrainFollower>();
@@ -140,19 +151,42 @@
                         resolvedCarriage = link.GetComponent<KingCarriageMover>();
                     }
 
-                    if (resolvedCarriage == null || !resolvedCarriage.enabled ||
-                        !resolvedCarriage.gameObject.activeInHierarchy)
-                        return false;
-
+                    if (resolvedCarriage == null)
+                        return Unresolved("the head of its chain has no KingCarriageMover", link);
+
+                    // A switched-off carriage is a pause and not a fault, so it stays quiet.
+                    if (!resolvedCarriage.enabled || !resolvedCarriage.gameObject.activeInHierarchy)
+                        return Unresolved(null, link);
+
+                    reportedFault = null;
                     trail = resolvedCarriage.Trail;
                     return true;
                 }
 
                 // A chain that loops back to this cart has no head.
-                if (follower == this) return false;
+                if (follower == this)
+                    return Unresolved("its chain loops back to it", cart.transform);
                 cart = follower;
             }
 
+            return Unresolved("its chain loops further ahead or is too long", cart.transform);
+        }
+
+        /// <summary>
+        /// Always returns false, so TryResolveChain can return it directly. Logs the fault when it
+        /// is new or concerns another object. A null fault logs nothing and clears the last one, so
+        /// a fault that comes back is logged again.
+        /// </summary>
+        private bool Unresolved(string fault, Transform at)
+        {
+            if (fault != null && (fault != reportedFault || at != reportedAt))
+            {
+                Debug.LogWarning(
+                    $"{name} cannot follow the carriage: {fault}. Check {at.name}.", at);
+            }
+
+            reportedFault = fault;
+            reportedAt = at;
             return false;
         }
 
